Fit constraints on a non-linear fit are applied one at a time as they are evaluated. If a later expression fails, the transform stops with an error, but the earlier constraints are already set on the fit. A constraint whose lower bound works out greater than its upper bound is handed over without complaint, and so is one that evaluates to NaN. Constraints should take effect all together or not at all. Contradictory bounds and NaN values should be reported as invalid transform configuration, naming the transform, so users can correct the setup. Valid constraints must behave as they do now.

ApplyFitConstraint does two jobs in one loop. For each entry it evaluates an expression through EvaluateConstraintOrThrow and immediately passes the number to the matching setter on the NonLinear object. Evaluation can throw while the setters change state, so any failure after the first entry leaves the fit half configured. The summary above the method even documents this: constraints earlier in the array stay applied.

A small example shows it. Take two entries, the first for coefficient a with Fixed "1", the second for coefficient b with a Fixed expression that the evaluator cannot parse. Today a is evaluated to 1, SetCoeffConstraintFixed is called with a and 1, and only then does the second entry throw. The caller gets an exception and a fit that already holds a at 1. With the work split in two, the second entry throws while the fit is still untouched, so no setter runs at all.

The second gap is that the two bounds are never compared. The loop evaluates LowerBound, sets it, reuses the same result variable for UpperBound and sets that. By the time the upper value is known the lower one has been overwritten, so the present shape has no point at which both numbers are in hand. That is a consequence of the single out variable, and it is why a simple extra condition does not fit into the loop as it stands.

With LowerBound "5" and UpperBound "2" on coefficient a, today SetCoeffConstraintLowerBound receives 5 and SetCoeffConstraintUpperBound receives 2, and this method raises no objection. What the fit then does with an empty range I have to check; it probably either fails with a less helpful message or settles on a coefficient that satisfies neither bound. Either way, the user who typed the bounds is better served by an error that names the coefficient and the transform.

Under the new behaviour the same entry in the transform with index 0 logs that lower bound 5 is greater than upper bound 2 for coefficient 'a' in transform #1, and throws InvalidTransformConfigurationException with TransformNumber 1. I keep to that exception type because failed constraint expressions already raise it, so whatever reports those to the user probably handles this one with no further work. The log call and its Detailed level follow the existing failure path for the same reason.

My approach is to resolve first and apply second. One pass turns every FitConstraintsConstraint into a small private holder with the coefficient name and three nullable numbers, checking each as it goes. A second pass walks the holders and calls the setters. Nullable numbers suit this well because "not given" is a real state here: either bound may appear alone, and a blank expression must not turn into zero or some sentinel value that then gets applied.

I consider undoing the constraints already set when a later one fails, and reject it. That would need a way to clear a constraint on NonLinear, and I only know the three setters used here. It would also have to restore whatever was on the fit beforehand. Collecting the values first needs nothing new from the fit and leaves less to go wrong. It relies on expressions not reading back from the fit, which holds because the evaluator is never handed the fit in this method.

The comparison itself is strict. Equal bounds describe a range with a single point, which is narrow but not contradictory, so a constraint with both bounds at 3 continues to reach both setters. When one bound is missing, the comparison of two nullable values yields false, so one-sided constraints pass without a separate condition. Infinite bounds are left alone too, since a lower bound of negative infinity is a legitimate way of saying there is none.

NaN needs its own treatment. Comparisons with NaN are always false, so a NaN bound would slip straight through the new check, and a NaN fixed value means nothing to a fit. The evaluator signals failure through a non-blank message, and the present condition looks only at that message. If an expression such as 0/0 comes back as NaN with no message, which is probably possible, the value goes to the setter today. I extend the condition so that NaN counts as a failed evaluation.

I reuse the existing log text and exception message for the NaN case instead of inventing new ones. The log already says the expression cannot be evaluated, quotes it, and names the coefficient and the transform, which is exactly what a user needs to find the offending field. A separate message would add a further text to maintain for little gain, and from the user's side the remedy is the same in both situations: correct the expression.

Fixed keeps its precedence. When it is non-blank, the resolving step returns before looking at the bounds, so they are neither evaluated nor compared. An entry with Fixed "1", LowerBound "5" and UpperBound "2" is therefore still accepted and sets only the fixed value, as it does today. Rejecting it would be defensible, but the summary states that the bounds are ignored in that case, and a saved setup may rely on it. Since the holder then carries no bounds, the applying loop needs no else branch.

The check works within one entry. If the same coefficient appears twice, once with a lower bound and once with an upper bound, the two are not compared with each other. The meaning of repeated entries depends on how the setters treat a second call, which I would have to confirm before judging them. Setter calls keep their present order, entry by entry and lower before upper, so repeated coefficients end up as they do now whenever everything resolves.

The signature of ApplyFitConstraint does not change, and the new pieces are private, so callers compile as before. AnalysisControlHelper takes the fit method text from GetFitMethodString, which plays no part in this. Several comments do need to follow: the opening description of the file, the summary that promises earlier constraints stay applied, and the one on EvaluateConstraintOrThrow, which explains the log wording by a skipped Set call. The reason now is that nothing is set until all expressions have passed.

Tests should pin down both halves. A valid first entry followed by a failing one must throw and leave the fit without any constraint. Bounds of 5 and 2 must throw with the one-based transform number, while 2 and 5, equal bounds, and either bound alone must reach the setters with their values. A NaN expression should fail for Fixed as well as for a bound. Finally, a Fixed value alongside crossed bounds should still be applied, so that the precedence rule is not lost by accident.

@@ -1,6 +1,7 @@
 /*
  * Supports curve fitting inside matrix transforms and the charts drawn from them. Constraint
- * expressions are evaluated and applied to a non-linear fit. Fit-method and weight-method enums
+ * expressions are all evaluated and checked before any of them is applied to a non-linear fit.
+ * Fit-method and weight-method enums
  * are converted to and from their text forms, and two log-type enums are mapped onto LogType. Fit
  * coefficients and goodness measures are written to the analysis log and published as transform
  * output variables and evaluator variables. Chart customization text is parsed into numbers,
@@ -33,6 +34,21 @@
         private const string ParseErrorFormatString = "{0} have incorrect format. Only double or integer values accepted.";
 
         /// <summary>
+        /// A fit constraint with its expressions evaluated. Null means the value was not given.
+        /// When Fixed is set, both bounds are null.
+        /// </summary>
+        private sealed class ResolvedFitConstraint
+        {
+            public string Coeff { get; set; }
+
+            public double? Fixed { get; set; }
+
+            public double? LowerBound { get; set; }
+
+            public double? UpperBound { get; set; }
+        }
+
+        /// <summary>
         /// Maps short user-facing names to goodness measure types. AddTransformFitOutputVariables
         /// also reads it in reverse, so the values must stay distinct. A measure of type
         /// AdjRsquared is published as "ar2". Measures whose type is not listed here are not
@@ -56,48 +72,78 @@
         /// <summary>
         /// Fixed takes precedence: when it is non-blank, LowerBound and UpperBound are ignored for
         /// that coefficient. The two bounds are applied independently, so either one may be given
-        /// alone. The first failed evaluation throws and ends the loop. Constraints earlier in the
-        /// array stay applied to the fit.
+        /// alone. Every expression is evaluated and checked before the fit is touched, so a failed
+        /// evaluation or contradictory bounds throw with no constraint applied. The constraints are
+        /// then applied in array order.
         /// </summary>
         public static void ApplyFitConstraint(FitConstraintsConstraint[] fitConstraints, Evaluator evaluator,
             NonLinear fit, Logger.IAnalysisLogger logger, ClassName transform, int transformIndex)
         {
+            var resolvedConstraints = new List<ResolvedFitConstraint>();
             foreach (FitConstraintsConstraint fitConstraint in fitConstraints)
-            {
-                // A single out variable is reused by every branch, and each
-                // EvaluateConstraintOrThrow call overwrites it before it is read.
-                double result;
-                if (!string.IsNullOrWhiteSpace(fitConstraint.Fixed))
-                {
-                    CurveFitHelper.EvaluateConstraintOrThrow(evaluator, fitConstraint.Fixed, fitConstraint.Coeff, out result, logger, transform, transformIndex);
-                    fit.SetCoeffConstraintFixed(fitConstraint.Coeff, result);
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(fitConstraint.LowerBound))
-                    {
-                        CurveFitHelper.EvaluateConstraintOrThrow(evaluator, fitConstraint.LowerBound, fitConstraint.Coeff, out result, logger, transform, transformIndex);
-                        fit.SetCoeffConstraintLowerBound(fitConstraint.Coeff, result);
-                    }
-                    if (!string.IsNullOrWhiteSpace(fitConstraint.UpperBound))
-                    {
-                        CurveFitHelper.EvaluateConstraintOrThrow(evaluator, fitConstraint.UpperBound, fitConstraint.Coeff, out result, logger, transform, transformIndex);
-                        fit.SetCoeffConstraintUpperBound(fitConstraint.Coeff, result);
-                    }
-                }
-            }
+                resolvedConstraints.Add(CurveFitHelper.ResolveFitConstraint(fitConstraint, evaluator, logger, transform, transformIndex));
+
+            foreach (ResolvedFitConstraint constraint in resolvedConstraints)
+            {
+                if (constraint.Fixed.HasValue)
+                    fit.SetCoeffConstraintFixed(constraint.Coeff, constraint.Fixed.Value);
+                if (constraint.LowerBound.HasValue)
+                    fit.SetCoeffConstraintLowerBound(constraint.Coeff, constraint.LowerBound.Value);
+                if (constraint.UpperBound.HasValue)
+                    fit.SetCoeffConstraintUpperBound(constraint.Coeff, constraint.UpperBound.Value);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one constraint without touching the fit. Bounds are not evaluated when Fixed is
+        /// given. A lower bound greater than the upper bound is logged and throws; equal bounds are
+        /// accepted.
+        /// </summary>
+        private static ResolvedFitConstraint ResolveFitConstraint(FitConstraintsConstraint fitConstraint, Evaluator evaluator, Logger.IAnalysisLogger logger, ClassName transform, int transformIndex)
+        {
+            var resolved = new ResolvedFitConstraint { Coeff = fitConstraint.Coeff };
+            double result;
+            if (!string.IsNullOrWhiteSpace(fitConstraint.Fixed))
+            {
+                CurveFitHelper.EvaluateConstraintOrThrow(evaluator, fitConstraint.Fixed, fitConstraint.Coeff, out result, logger, transform, transformIndex);
+                resolved.Fixed = result;
+                return resolved;
+            }
+            if (!string.IsNullOrWhiteSpace(fitConstraint.LowerBound))
+            {
+                CurveFitHelper.EvaluateConstraintOrThrow(evaluator, fitConstraint.LowerBound, fitConstraint.Coeff, out result, logger, transform, transformIndex);
+                resolved.LowerBound = result;
+            }
+            if (!string.IsNullOrWhiteSpace(fitConstraint.UpperBound))
+            {
+                CurveFitHelper.EvaluateConstraintOrThrow(evaluator, fitConstraint.UpperBound, fitConstraint.Coeff, out result, logger, transform, transformIndex);
+                resolved.UpperBound = result;
+            }
+            // The comparison is false when either bound is null, so a single bound always passes.
+            if (resolved.LowerBound > resolved.UpperBound)
+            {
+                logger.WriteCalculationAndErrorLog(string.Format("Lower bound {0} is greater than upper bound {1} for coefficient '{2}' in transform #{3}. Fit constraints are not applied.", resolved.LowerBound, resolved.UpperBound, fitConstraint.Coeff, transformIndex + 1), AnalysisLoggerLevel.Detailed);
+                throw new InvalidTransformConfigurationException("Fit Constraints lower bound is greater than upper bound.")
+                {
+                    TransformName = TransformsInformation.DictionaryInfo[transform].DisplayName,
+                    TransformNumber = transformIndex + 1
+                };
+            }
+            return resolved;
         }
 
         /// <summary>
         /// EvaluatorHelper.EvaluateSafe reports failure by returning a non-blank message rather
-        /// than by throwing. On failure the message is logged at Detailed level and a configuration
-        /// exception is thrown. The caller's Set call is skipped, which is why the log says the
-        /// value is not applied.
+        /// than by throwing. A NaN result counts as a failure too, because it cannot constrain a
+        /// coefficient and would pass any comparison of bounds unnoticed. On failure a line is
+        /// logged at Detailed level and a configuration exception is thrown. Nothing is set on the
+        /// fit until every expression has passed, which is why the log says the value is not
+        /// applied.
         /// </summary>
         private static void EvaluateConstraintOrThrow(Evaluator evaluator, string expression, string coef, out double result, Logger.IAnalysisLogger logger, ClassName transform, int transformIndex)
         {
             string errorMessage = EvaluatorHelper.EvaluateSafe(evaluator, expression, out result);
-            if (!string.IsNullOrWhiteSpace(errorMessage))
+            if (!string.IsNullOrWhiteSpace(errorMessage) || double.IsNaN(result))
             {
                 // transformIndex is zero-based; adding 1 gives the number shown to users, so index
                 // 0 is reported as "#1".
